A power card's look depends on three separate on/off flags plus a background picked beside them. Every kind of reward must set all of these by hand, and the same three effect objects are switched in three different methods. Nothing stops a card from ending up with a mismatched combination, and adding or changing a kind of highlight means touching many places. Make each card carry one highlight level that settles its background, burst and badge together. Players must see exactly what they see now for wilds, cherries and all other rewards, and existing callers must keep working unchanged.

The look of a card is really one decision: is this reward epic, rare or ordinary? The present code never says that. It spreads the answer over `useBurst`, `showRare` and `showEpic`, and picks the background sprite separately in each branch of `SetupCard`. A reader has to compare three groups of assignments to find out that only three combinations are ever meant to exist.

Three booleans allow eight states, and five of them make no sense here, such as both badges at once or a burst with no badge. The code avoids them only because each branch remembers to assign all three flags. If someone adds a branch and forgets one, the flag keeps whatever it held before, which is false straight after `InitializeWithPowerup` but possibly true if `SetupCard` runs twice with different data. That kind of slip is easy to make and hard to spot on screen.

The switching of the objects has the same weakness. `InitializeWithPowerup`, `ShowBurst` and `HideBurst` each call `SetActive` on `StarBurst`, `EpicBadge` and `RareBadge`. Two of those groups are identical, with every argument false. Any new effect object would have to be added to all three methods, and missing the one in `InitializeWithPowerup` would leave the effect showing on a slot that has just received a new reward.

I replace the flags with a private nested enum, `CardTier`, holding `Normal`, `Rare` and `Epic`, and one field of that type. `SetupCard` keeps its comparison against the wild and cherry reward types, but each branch now makes a single assignment. The background follows from the result: blue for `Normal`, gold for anything else. An impossible mix of effects can then no longer be expressed at all.

The mapping from tier to objects goes into one private method, `ShowEffects`, which takes the tier to display. `ShowBurst` passes the card's own tier and `HideBurst` passes `Normal`, which activates nothing. I pass the tier as a parameter instead of having the method read the field, because hiding must not forget what the card is: calling `HideBurst` and then `ShowBurst` has to bring the same effects back, as it does today when the flags survive a hide. `InitializeWithPowerup` resets the field to `Normal` and calls `HideBurst`, so it no longer keeps its own copy of the switching.

Two concrete cases show that the outcome holds. For a wild, the present branch sets the gold sprite, `useBurst` true, `showEpic` true and `showRare` false, so `ShowBurst` activates the burst and the epic badge and deactivates the rare one. With the new lines the tier is `Epic`, the sprite is gold because the tier is not `Normal`, and the comparisons in `ShowEffects` give true, true, false for the same three objects. For a cherry, the flags today are false, false for burst and epic and true for rare, on gold; the `Rare` tier gives gold again and false, false, true. Any other reward gets blue and three falses either way.

I considered describing each look as inspector data, say a serializable entry with a sprite and a set of objects per reward type. That would let designers tune it, but it needs new fields filled in wherever a reel is put together. `HighStakesPrefabs` assembles the three reels from code, so such fields would probably stay empty there until that code is changed too. The existing sprite and `GameObject` fields already hold everything needed, so I leave them as they are and make the enum private, where it affects no caller.

Timing matters a little. `SetupCard` does not touch the effect objects today; it only records what should appear, and the objects change when `ShowBurst` is called. I keep that split. Having `SetupCard` activate the badges directly would be shorter still, but it would reveal the reward before the burst is asked for. The sprite is now assigned after the tier is chosen instead of alongside the flags, but both happen within the same call, so nothing on screen can tell the difference. Calling `ShowBurst` right after `InitializeWithPowerup`, with no setup in between, still shows nothing, because the tier starts at `Normal`.

The public surface stays put: the method names and signatures of `InitializeWithPowerup`, `SetupCard`, `ShowBurst` and `HideBurst` are the same, so `PowerCardsView` calling `SetupCard` needs no attention. The summary at the top of the class does need rewording, since it speaks of `SetupCard` filling in the background and deciding the effects as two separate things. It should say that the tier settles both.

A test should build a reel with its sprites and objects assigned and run a wild, a cherry and some other reward through initialise, setup and show, checking the background and the active state of all three objects each time. It should also check that nothing is active between setup and show, that hide followed by show restores the same effects, and that reusing one reel for a wild and then an ordinary reward leaves no gold background, burst or badge behind. That last sequence is the one most likely to catch a future tier that is only half wired up.

@@ -1,7 +1,7 @@
 /*
  * Shows one power card slot. InitializeWithPowerup stores the drawn reward and hides the burst and
- * badges. SetupCard then fills in the reward view, name and background and decides which effects
- * apply. ShowBurst turns those effects on, and HideBurst turns them all off.
+ * badges. SetupCard then fills in the reward view and name and picks the card's tier, which settles
+ * the background and effects. ShowBurst turns those effects on, and HideBurst turns them all off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +20,21 @@
     public GameObject EpicBadge;
     public GameObject RareBadge;
 
-    private bool useBurst = false;
-    private bool showRare = false;
-    private bool showEpic = false;
+    // How strongly a card is highlighted. The tier alone decides background, burst and badge.
+    private enum CardTier
+    {
+        Normal,
+        Rare,
+        Epic
+    }
+
+    private CardTier tier = CardTier.Normal;
 
 	public void InitializeWithPowerup(SolitaireCardRewardData selectedPowerUp)
 	{
         this.powerupData = selectedPowerUp;
-        useBurst = false;
-        showEpic = false;
-        showRare = false;
-        StarBurst.SetActive(false);
-        EpicBadge.SetActive(false);
-        RareBadge.SetActive(false);
+        tier = CardTier.Normal;
+        HideBurst();
     }
 
 	public void SetupCard()
@@ -51,39 +53,37 @@
 		// rare badge, and everything else gets blue with no effects.
 		if (powerupData.rewardType == SolitaireCardRewardType.wild)
 		{
-			backgroundImage.sprite = goldBackground;
-            useBurst = true;
-            showEpic = true;
-            showRare = false;
+			tier = CardTier.Epic;
 		}
 		else if (powerupData.rewardType == SolitaireCardRewardType.cherry)
 		{
-			backgroundImage.sprite = goldBackground;
-            useBurst = false;
-            showEpic = false;
-            showRare = true;
+			tier = CardTier.Rare;
 		}
 		else
 		{
-			backgroundImage.sprite = blueBackground;
-            useBurst = false;
-            showRare = false;
-            showEpic = false;
-        }
+			tier = CardTier.Normal;
+		}
+
+		backgroundImage.sprite = (tier == CardTier.Normal) ? blueBackground : goldBackground;
 	}
 
     public void ShowBurst()
     {
-        StarBurst.SetActive(useBurst);
-        EpicBadge.SetActive(showEpic);
-        RareBadge.SetActive(showRare);
+        ShowEffects(tier);
     }
 
     public void HideBurst()
     {
-        StarBurst.SetActive(false);
-        EpicBadge.SetActive(false);
-        RareBadge.SetActive(false);
+        // The card keeps its own tier, so a later ShowBurst brings the same effects back.
+        ShowEffects(CardTier.Normal);
+    }
+
+    // The only place that maps a tier to the effect objects; Normal turns them all off.
+    private void ShowEffects(CardTier shownTier)
+    {
+        StarBurst.SetActive(shownTier == CardTier.Epic);
+        EpicBadge.SetActive(shownTier == CardTier.Epic);
+        RareBadge.SetActive(shownTier == CardTier.Rare);
     }
 
 }
